The in-game back button is only checked as a pause in checkpoint mode. Career and free mode wire their own pause and game-over panels into the button, yet no test pauses either of them. None checks that the button leaves to scene 0 after a career failure or after free mode's time runs out. Free mode's 90-second limit is also never checked while paused, so a paused timer that keeps running would go unnoticed. These tests should cover pause and resume in career and free mode, and leaving after their game-over screens.

Today the back button is exercised in one place. The pause test loads checkpoint level 0 and presses back through the `Back()` helper. It checks that time scale and the audio listener stop, that `pauseObje` shows and `Control` hides, and that the time bar does not move over 60 paused frames. It then resumes, restarts and finally leaves after time-up. The same test checks that a finished career level sends the button to scene 0. `Back()` already sets `pauseCareer` and `pauseFree` to `pauseObje` and `gameOverCareer` and `gameOverFree` to the career and free game-over panels. The helper is set up for all modes, but none of those four panels is ever reached.

This leaves three holes. First, nothing pauses career or free mode, so a broken path there would not show. That could be a mode check that only covers park and cp, or a free-mode timer that ignores the pause. Second, the career fail loop ends at the reason text. It never checks what the back button does on top of that Gameover panel. Third, the free test shows the game ends somewhere between 88 and 91 seconds. It never presses back afterwards, so the `gameOverFree` wiring is unused.

I want the pause-and-resume round trip in one helper next to `Running`, because career and free need the same checks. Press back and expect `Running(false)`, the pause object shown and the controls hidden. Press back again and expect the reverse. Free mode has to move time while paused, so the helper takes an optional action that runs between the two presses. I leave the existing checkpoint pause block as it is. It reads the fill amount between steps and then goes on to `Restart_Pause`, so folding it into the helper would make it harder to follow and would not check anything new.

For career I use a new test rather than extending the pause test. The pause test already has several phases. The new one loads career level 0 and pauses and resumes with 60 frames in between. It asserts that neither Gameover nor Levelfinish appeared. It then moves car 0 to (50.5, 0, 59.5) and runs a frame, as the career test already does, and expects Levelfinish. This proves a pause and resume leaves the level playable to the end.

For free mode the check that matters is time. I pause, run `Frames(100, 1)`, and assert the free Gameover is still hidden. Unpaused, 100 one-second frames are well past the 91 seconds the free test uses to end the game. After resuming, I repeat the existing bound: no game over after 88 one-second frames, game over after 3 more. So if the paused frames counted, the old code would show Gameover inside the pause. The new test would fail there, or at the 88-second check at the latest. If they are ignored, the game ends only between 88 and 91 running seconds, as in the plain free test. This probably depends on the frame helper scaling its delta by `Time.timeScale`. The checkpoint block relies on that already, since its 60 paused frames leave the bar unchanged.

The leave checks go at the end of the existing tests, where the game-over state is already set up. In the career fail loop, each of the three paths ends with Gameover shown and Control hidden. Pressing back there should give scene 0 and should not show `pauseObje`. That is the same rule the pause test states for time-up and a finished career level. The three reasons are "Red Light", "Wrong Way" and "Crashed", so `gameOverCareer` gets three different triggers. In the free test, after the three extra frames end the game, a back press should also give scene 0 with no pause panel.

One detail matters for the loop. `Back()` adds a new button controller each time. The loop reloads the scene with `Play(career: 0)` on every pass, and `Play` replaces `s`, so each press is wired to that pass's fresh panels. No controller from an earlier pass is reused.

The other edge case is state carried between tests. `Running(true)` is asserted after every resume, so the new test never leaves time scale at 0 for a later step in the same method. The free test's seed of 3 and its spawn check come before the new lines, so the leave check does not change them. The new free pause test does not seed the random spawn, because it checks no position.

The header comment lists "pausing through the in-game back button" among the covered behaviours. I make it say that pausing is now played in checkpoint, career and free mode, and that the button leaves after game over. Park mode stays untested here. `Play` always sets `Level_Park.selectedLeveL_park` to -1, and I make no claims about park behaviour.

All asserts are additions, so no existing check is loosened. The new test names only the new `PauseAndResume` and members this file already uses: `Back`, `Running`, `Frames`, `Scene`, `Host.Frame`, `CollisionDetect.gameOver` and the `s` panels. It needs no new import; for the optional action I write `System.Action` in full.

@@ -1,7 +1,8 @@
 /*
  * Plays each game mode on the scene GameScene builds: career start, finish and failure reasons,
  * the checkpoint timer, time pickups and markers, free mode's timed end, pausing through the
- * in-game back button, and reset and repair of the selected car. Play sets the static level
+ * in-game back button in checkpoint, career and free mode and leaving through it after a game
+ * over, and reset and repair of the selected car. Play sets the static level
  * choices and Menu.free before Load, so the freshly built scene starts in the chosen mode; -1
  * marks a mode as not chosen. Send, Frames and Host.Frame move time on so frame-driven scripts
  * react before the asserts.
@@ -69,6 +70,10 @@
             Send(go, obj == "Car_0" ? "OnCollisionEnter" : "OnTriggerEnter", obj == "Car_0" ? (object)new Collision(Go("wall", null, tag)) : Col(tag));
             Assert.True(s.Career.Gameover.activeSelf && !s.Control.activeSelf);
             Assert.Equal(reason, s.Career.reason.text);
+            // On top of the career Gameover the back button leaves to scene 0 without pausing.
+            Back();
+            Assert.Equal(0, Scene());
+            Assert.False(s.Buttons.pauseObje.activeSelf);
         }
     }
 
@@ -150,6 +155,10 @@
         Assert.False(CollisionDetect.gameOver || s.Free.Gameover.activeSelf);
         Frames(3, 1);
         Assert.True(s.Free.Gameover.activeSelf && !s.Control.activeSelf);
+        // After free mode's time is up the back button leaves to scene 0 without pausing.
+        Back();
+        Assert.Equal(0, Scene());
+        Assert.False(s.Buttons.pauseObje.activeSelf);
     }
 
     /// <summary>
@@ -185,6 +194,22 @@
         Assert.Equal(yes, !AudioListener.pause);
     }
 
+    /// <summary>
+    /// Presses back to pause, runs whilePaused if given, then presses back again to resume,
+    /// checking time, sound, the pause panel and the controls each way.
+    /// </summary>
+    void PauseAndResume(System.Action whilePaused = null)
+    {
+        var b = Back();
+        Running(false);
+        Assert.True(s.Buttons.pauseObje.activeSelf && !s.Control.activeSelf);
+        if (whilePaused != null)
+            whilePaused();
+        b.Event_BackButton();
+        Running(true);
+        Assert.True(!s.Buttons.pauseObje.activeSelf && s.Control.activeSelf);
+    }
+
     [Fact]
     public void PauseStopsTimeSoundAndBarBackButtonContinuesOrLeaves()
     {
@@ -221,6 +246,31 @@
     }
 
     [Fact]
+    public void BackButtonPausesCareerAndFreeToo()
+    {
+        // Career: a pause and resume ends nothing, and the level still finishes afterwards.
+        Play(career: 0);
+        PauseAndResume(() => Frames(60));
+        Assert.False(s.Career.Gameover.activeSelf || s.Career.Levelfinish.activeSelf);
+        s.Cars[0].transform.position = new Vector3(50.5f, 0, 59.5f);
+        Host.Frame();
+        Assert.True(s.Career.Levelfinish.activeSelf);
+
+        // Free: 100 paused seconds do not count, so the limit still lies between 88 and 91
+        // seconds of running time after resuming.
+        Play(free: true);
+        PauseAndResume(() =>
+        {
+            Frames(100, 1);
+            Assert.False(s.Free.Gameover.activeSelf);
+        });
+        Frames(88, 1);
+        Assert.False(CollisionDetect.gameOver || s.Free.Gameover.activeSelf);
+        Frames(3, 1);
+        Assert.True(s.Free.Gameover.activeSelf && !s.Control.activeSelf);
+    }
+
+    [Fact]
     public void ResetAndRepairReachTheActiveCar()
     {
         // Selected car 1 means reset and repair must act on Cars[1] and leave Cars[0]'s damage at
